In the new property dialog, the display name stops following the name for good after the user's first edit of it, even if they then empty the box. Emptying it should let the display name follow the name again, so nobody has to retype it or reopen the dialog.

The display name follows the name as it is typed, and m_userEditedDisplayName is what stops that. OnDisplayNameTextBox_TextChanged sets it to true on any change that is not a programmatic copy, and the field's own comment says that this includes clearing the box and that nothing resets it. An emptied box is therefore treated as a display name the user chose, though it holds no text worth protecting. The only way back to the automatic behaviour is to start over with a new dialog.

The flag should express whether the box holds text from the user, so I derive it from the box's content on each user edit: non-empty text gives true, an empty box gives false. The guard on m_programaticDisplayNameEditing stays, because a copied name also raises TextChanged and would otherwise be mistaken for the user's own text. I considered filling the box with the name the moment it becomes empty, but someone who deletes the text in order to type something else would see it reappear under the cursor. Waiting for the next name edit avoids that.

Take a name of "Pump" with the display name changed by hand to "Main pump", after which the user clears the display name and changes the name to "Pump2". Today the flag is still true after the clearing, so the display name stays empty. With the new assignment the clearing sets it to false, and the name edit puts "Pump2" in the box. If the user clears the box and types "Feed pump" instead, the first character sets the flag to true again and later name edits leave that text alone, as they do now.

Whitespace-only text still counts as the user's own, since only an empty string releases the flag. The wizard page builds its ClassPropertyInfo from DisplayName, so it simply receives whatever the box ends up holding. The header and field comments both need to describe the new rule. A test should pin down the clear-then-rename case, the clear-then-retype case, and that an unedited display name keeps following through several name edits.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that collects a new property's name, display name and visible and read-only
  * flags, and returns them through read-only properties once OK succeeds. The display name follows
- * the name as it is typed, until the user types into the display-name box. Two flags tell those
+ * the name as it is typed, until the user types into the display-name box, and follows it again
+ * from the next name edit once the user has emptied that box. Two flags tell those
  * programmatic copies apart from user edits. OK passes both texts to the validators supplied by
  * the caller and closes only if neither throws. Captions come from resources and are refreshed
  * whenever the plant tools language changes.
@@ -24,8 +25,9 @@
         private readonly IValidator m_nameValidator;
         private readonly IValidator m_displayNameValidator;
         /// <summary>
-        /// Set by the first user edit of the display-name box, including clearing it; nothing in
-        /// this class resets it, so later name edits stop being copied.
+        /// True while the display-name box holds text the user put there, so that name edits are
+        /// not copied over it. Each user edit of that box updates it: remaining text turns it on,
+        /// an emptied box turns it off and lets later name edits be copied again.
         /// </summary>
         private bool m_userEditedDisplayName;
         /// <summary>
@@ -173,7 +175,12 @@
             UpdateOkBtnState();
             
             if (!m_programaticDisplayNameEditing)
-                m_userEditedDisplayName = true;
+            {
+                // An emptied box holds nothing of the user's to protect, so the display name goes
+                // back to following the name. It is not refilled here but on the next name edit,
+                // which leaves the user free to clear the box and type something else.
+                m_userEditedDisplayName = !string.IsNullOrEmpty(_displayNameTextBox.Text);
+            }
             
         }
 
